Temporary ids of new custom events are unique only within one concrete event type, so a new indent event and a new tender event can both carry -1. A temporary id should be unique across all event types within the process, so it identifies one unsaved event unambiguously.

CreateUniqueId decrements lastNewId and loads the result into PrimaryId, then copies it to OldPrimaryId. The decrement is atomic, so two threads creating the same kind of event are safe. The trouble is where the counter lives: lastNewId is a static field of a generic class, and .NET gives each closed type its own copy of such a field. IndentCustomEvent and TenderCustomEvent both derive from this base and both implement ITenderIndentCustomEvent, so each counts down from 0 by itself.

Take a fresh process in which one IndentCustomEvent is created, then one TenderCustomEvent. Today both get -1 as PrimaryId and as OldPrimaryId. Any code that handles the two through their common interface and matches on the id would probably confuse them. With one counter for all closed types, the first gets -1 and the second gets -2. If only indent events are created, the sequence stays -1, -2 and so on, exactly as now.

The counter therefore has to sit in a type that is not generic. I put it in a small internal static class beside the base and leave Interlocked.Decrement where it is, so the explanation next to that call still holds. Separate number ranges per derived type would also avoid the clash, but each new event type would then have to claim its own range. Overriding the id creation in the derived classes would only spread the same logic around. The remark that two types can each hand out -1 becomes false and goes away with the old field.

What a caller can notice is that the temporary ids of one type may now have gaps, and that the first event of a type is no longer always -1. I should still check that nothing relies on that literal value. A test should create one event of each type and assert that both ids are negative and different, and that OldPrimaryId equals PrimaryId on each. It should not expect exact numbers, because the counter lives as long as the process and other tests also advance it.

@@ -22,6 +22,15 @@
     using Beldelin.PromotionalOffice.Library.Models.Common;
 
     /// <summary>
+    /// Holds the counter for temporary ids outside the generic base, because a static field in a
+    /// generic class exists once per closed type. All custom event types share this one.
+    /// </summary>
+    internal static class CustomEventTemporaryId
+    {
+        internal static long LastNewId;
+    }
+
+    /// <summary>
     /// The self-referencing constraint lets the RegisterProperty lambdas below name members of T,
     /// and every concrete type must also implement ITenderIndentCustomEvent.
     /// </summary>
@@ -173,17 +182,12 @@
 			// Interlocked.Decrement changes the counter atomically and returns the new value, so
 			// concurrent creations never share an id: starting from 0, the first instance gets -1
 			// and the next gets -2.
-			LoadProperty(PrimaryIdProperty, Interlocked.Decrement(ref lastNewId));
+			// The counter is common to all derived event types, so their ids never clash either.
+			LoadProperty(PrimaryIdProperty, Interlocked.Decrement(ref CustomEventTemporaryId.LastNewId));
 			// OldPrimaryId starts out equal to PrimaryId; LoadProperty sets both without running
 			// business rules.
 			LoadProperty(OldPrimaryIdProperty, PrimaryId);
 		}
-
-		/// <summary>
-		/// Because this field is static in a generic class, each closed type T has its own counter,
-		/// so two different derived event types can each hand out -1.
-		/// </summary>
-		private static long lastNewId;
 
 		#endregion
 
